The Prompt overload that takes a list of items does not work in the editor. It shows a box saying the operation is not supported, then reports Cancel with nothing selected, so the engine can never learn which items the user wants. It should present the message and the items, let the user tick any of them, offer the buttons of the requested choice with the requested default, and return the button and the ticks. Cancelling must still report nothing selected. A null message, null items or an undefined choice should be rejected, as the plain Prompt does for its own arguments.

The Prompt overload with an items array is a stub. It calls MessageBox.Show with the text "Not supported prompt operation: " followed by the message, allocates selection with one false entry per item, and returns PromptResult.Cancel. The choice and defaultResult arguments are never read. Any engine operation that asks the user to pick from a list therefore always ends as if the user had cancelled, after a box that offers no decision at all.

The cause is that a message box has no place for a list. The other overload can delegate to MessageBox because it only needs text, a button set and an icon. Here the user has to mark individual items, so the service needs a small modal form of its own. Windows Forms already has the right control in CheckedListBox, and the file already depends on that library, so nothing has to be added to the references.

I considered a cheaper route: join the items into the message text, show an ordinary box, and mark every item as selected on a positive answer. That would produce a usable PromptResult, but the bool array exists so that items can be chosen one by one, and an all-or-nothing answer would misreport what the user wants. Asking once per item would be precise but tedious, and it is unclear how a Cancel halfway through should be reported. One form with one check box per item matches the signature directly.

The form has three rows in a TableLayoutPanel: the message at the top, the list taking the remaining space, and the buttons at the bottom right. The message row and the button row size themselves, so a long message takes space from the list before it can push the buttons away. The form can be resized and the list has a horizontal scroll bar, because item names such as paths may be wide. The label has UseMnemonic off, so an ampersand in the message is shown as written.

The buttons need a mapping from PromptChoice to an ordered row, and I keep the order that message boxes use: Abort, Retry, Ignore; Yes, No, Cancel; and so on. Expressing each row as DialogResult values is convenient, because a Windows Forms Button carries a DialogResult and closes a modal form with it. The button caption can come from the same value. Those captions are English and, unlike those of a system message box, are not translated by Windows, which I accept for this dialog.

ShowDialog returns a DialogResult, and the plain Prompt already ends with a switch that turns a DialogResult into a PromptResult. I want both overloads to use that one switch, so it becomes a private helper that receives the DialogResult. For the plain Prompt nothing changes: the same MessageBox.Show call with the same arguments feeds the same cases, and None still becomes Cancel.

The default result selects the form's AcceptButton, the button that Enter triggers while the list has the focus. The first button in the row is taken initially and is replaced when a later button matches defaultResult. A default that the choice does not contain, for example Ignore with OkCancel, therefore leaves OK as the default. Throwing there would be stricter, but such a mismatch is harmless and the user still sees every valid button.

The initial state of the items is a real decision, since the signature gives no starting selection. I leave every item unticked. The out array is all false today, and starting empty means that nothing is acted on unless the user marked it. Starting with everything ticked would suit some questions, but pressing Enter too quickly could then approve a whole list.

Take the message "Save?", the items "A", "B" and "C", the choice YesNoCancel and the default No. At present the user sees the unsupported text, and the caller receives Cancel with false, false, false. With the form, the row is Yes, No, Cancel and No is the accept button. If the user ticks "A" and "C" and presses Yes, the caller gets PromptResult.Yes with true, false, true. If the user presses Enter in the list instead, the result is No with the same three flags.

Cancel needs its own rule. If the user ticks "B" and then presses Cancel, the tick was never confirmed, so selection stays false, false, false. That is exactly what a cancelled call yields now, and it protects a caller that looks at the array before checking the result. For all other results, including No and Ignore, the ticks are copied as they stand, because only the caller knows what those answers mean for the items.

Closing the window also has to make sense. When the row contains Cancel, that button becomes the form's CancelButton, so Escape and the close box both lead to Cancel. When it does not, as with YesNo, the form has no control box, so the window offers no answer outside the choice. If the form is closed by some other route, ShowDialog should report Cancel, which is the value this overload always returns today.

Argument handling becomes explicit. A null message currently just vanishes into the concatenation, and a null items array fails on items.Length only after the box has been shown. Both now throw ArgumentNullException before any form exists. An undefined choice, which is ignored today, throws InvalidEnumArgumentException, the same type the plain Prompt uses. A null entry inside the array should not fail, although CheckedListBox refuses null, so it appears as an empty line and keeps its index. An empty array gives an empty list and a zero-length selection.

Ownership and title follow the other boxes: the form is shown over ParentControl and uses Caption, so an owner supplied by the engine is respected here too. Program creates the service with new MessageService() and passes it to SetMessageService, and that call needs nothing new because no constructor or setting is introduced. The file's opening description, the remark on the null check and the comment on Caption each have to cover the new form as well.

A test can pin the argument checks without any user interface: null message, null items and an out-of-range choice. The rest needs a modal form driven by a timer or by UI automation. The valuable cases are ticks returned by index with two equal items in the list, all false after Cancel, the default button for each choice, and the missing close box for YesNo. The plain Prompt deserves one check per DialogResult, since its final mapping is now shared.

@@ -2,8 +2,10 @@
  * Implements the engine's message service with modal Windows Forms message boxes. Information,
  * Warning and Error each show a single OK button and differ only in the icon. The three-argument
  * Prompt turns the engine's PromptChoice into message-box buttons and the default PromptResult
- * into a default button position, then maps the DialogResult back to a PromptResult. Boxes from
- * these methods are owned by the window ParentControl picks and titled with Caption, and both are
+ * into a default button position, then maps the DialogResult back to a PromptResult. The Prompt
+ * that takes items shows a modal form instead, with one check box per item above the buttons of
+ * the PromptChoice, and reports the ticked items unless the user cancels. All boxes and the form
+ * are owned by the window ParentControl picks and titled with Caption, and both are
  * re-read on every call. Program registers an instance with the engine before the engine is
  * initialized.
  */
@@ -26,8 +28,8 @@
         /// <exception cref="ArgumentNullException">Specified message is null.</exception>
         public void Information(string stMessage)
         {
-            // A null message is rejected before any box is shown; Warning, Error and the
-            // three-argument Prompt open with the same check.
+            // A null message is rejected before any box is shown; Warning, Error and both
+            // Prompt methods open with the same check.
             if (stMessage == null)
             {
                 throw new ArgumentNullException("stMessage");
@@ -61,12 +63,50 @@
         }
 
         /// <see cref="IMessageService.Prompt(string,object[],PromptChoice,PromptResult,out bool[])"/>.
+        /// <exception cref="ArgumentNullException">Specified message or item array is null.</exception>
+        /// <exception cref="InvalidEnumArgumentException">Specified choice is invalid.</exception>
         public PromptResult Prompt(string stMessage, object[] items,
                                    PromptChoice choice, PromptResult defaultResult, out bool[] selection)
         {
-            MessageBox.Show("Not supported prompt operation: " + stMessage);
+            if (stMessage == null)
+            {
+                throw new ArgumentNullException("stMessage");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            DialogResult[] buttonRow = GetButtonRow(choice);
             selection = new bool[items.Length];
-            return PromptResult.Cancel;
+
+            using (Form form = new Form())
+            {
+                CheckedListBox list = CreateItemList(items);
+                form.Text = Caption;
+                form.Width = 440;
+                form.Height = 320;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.Controls.Add(CreateLayout(stMessage, list, CreateButtonPanel(form, buttonRow, defaultResult)));
+                // Without a Cancel button the window offers no close box, so that the user
+                // answers with one of the buttons of the choice.
+                form.ControlBox = form.CancelButton != null;
+
+                PromptResult result = ToPromptResult(form.ShowDialog(ParentControl));
+                // Ticks made before cancelling were never confirmed, so they are not reported.
+                if (result != PromptResult.Cancel)
+                {
+                    for (int i = 0; i < selection.Length; i++)
+                    {
+                        selection[i] = list.GetItemChecked(i);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <see cref="IMessageService.Prompt(string,PromptChoice,PromptResult)"/>.
@@ -167,7 +207,14 @@
                     throw new InvalidEnumArgumentException();
             }
 
-            DialogResult dr = MessageBox.Show(ParentControl, stMessage, Caption, buttons, MessageBoxIcon.Question, defaultButton);
+            return ToPromptResult(MessageBox.Show(ParentControl, stMessage, Caption, buttons, MessageBoxIcon.Question, defaultButton));
+        }
+
+        #endregion
+
+        // Shared by both Prompt methods to translate the answer of a box or form.
+        private static PromptResult ToPromptResult(DialogResult dr)
+        {
             // Results outside the seven mapped ones, such as None, are reported as Cancel, so
             // callers only ever receive a defined PromptResult.
             switch (dr)
@@ -198,7 +245,98 @@
             }
         }
 
-        #endregion
+        // Lists the buttons of a choice from left to right, in the order message boxes use.
+        private static DialogResult[] GetButtonRow(PromptChoice choice)
+        {
+            switch (choice)
+            {
+                case PromptChoice.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+                case PromptChoice.Ok:
+                    return new[] { DialogResult.OK };
+
+                case PromptChoice.OkCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+
+                case PromptChoice.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+
+                case PromptChoice.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+
+                case PromptChoice.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        private static CheckedListBox CreateItemList(object[] items)
+        {
+            CheckedListBox list = new CheckedListBox();
+            list.Dock = DockStyle.Fill;
+            list.CheckOnClick = true;
+            list.HorizontalScrollbar = true;
+            list.IntegralHeight = false;
+            foreach (object item in items)
+            {
+                // The list refuses null; an empty line keeps the indices equal to those of items.
+                list.Items.Add(item ?? string.Empty);
+            }
+            return list;
+        }
+
+        private static Control CreateButtonPanel(Form form, DialogResult[] buttonRow, PromptResult defaultResult)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.WrapContents = false;
+            panel.Anchor = AnchorStyles.Right;
+            foreach (DialogResult dr in buttonRow)
+            {
+                Button button = new Button();
+                button.Text = dr.ToString();
+                button.DialogResult = dr;
+                panel.Controls.Add(button);
+
+                // The first button stays the default if the choice does not offer defaultResult.
+                if (form.AcceptButton == null || ToPromptResult(dr) == defaultResult)
+                {
+                    form.AcceptButton = button;
+                }
+                if (dr == DialogResult.Cancel)
+                {
+                    form.CancelButton = button;
+                }
+            }
+            return panel;
+        }
+
+        // Stacks message, list and buttons; the list takes the height the other two leave.
+        private static Control CreateLayout(string stMessage, Control list, Control buttonPanel)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.UseMnemonic = false;
+            label.Text = stMessage;
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.ColumnCount = 1;
+            layout.RowCount = 3;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(label, 0, 0);
+            layout.Controls.Add(list, 0, 1);
+            layout.Controls.Add(buttonPanel, 0, 2);
+            return layout;
+        }
 
         private IWin32Window ParentControl
         {
@@ -223,7 +361,7 @@
         {
             get
             {
-                // Every box is titled with the main form's application name.
+                // Every box and the item form are titled with the main form's application name.
                 return MainForm.AppName;
             }
         }
